Searching in the checklist filter destroys the user's ticks. Emptying the search box while the dialog is open ticks every row again, whatever was unticked before. The select-all box also counts and changes rows the search has hidden, so one click can silently widen the filter.

A search should still tick just its matches, and confirming should still keep them. Emptying the text must bring back the earlier choices plus any ticks changed by hand meanwhile, and hand-unticked rows should stay unticked as the text is refined. Select-all should concern displayed rows only. Lists loaded mid-dialog should keep their remembered choices instead of being fully ticked.

The root of the problem is that SearchFilter has two jobs. It is the view's visibility test, but it also assigns IsSelected on each row it evaluates. With a search text the row becomes selected exactly when it matches, and with an empty text and _isOpen set it becomes selected unconditionally. A refresh of the view is therefore also a bulk write over whatever the user has ticked, and nothing records what was there before.

Take three rows: Alpha unticked, Alps ticked, Beta ticked. The user types "al". Under the present lines Alpha and Alps match and become ticked, and Beta is hidden and unticked. The user empties the box, the view evaluates each row with an empty text, and all three end up ticked. The choice to leave Alpha out is gone. Under the new lines the same typing gives the same ticks during the search, but emptying the box brings back Alpha unticked, Alps ticked and Beta ticked.

Select-all suffers from the same confusion. CheckSelectAllStatus ANDs IsSelected over all of DataList, so during the search for "al" the flag is false because of Beta, although each row on screen is ticked. Clicking the box then turns SelectAll to true, and the command copies that onto each row, Beta included. Confirming at that point filters on a value the user cannot see. With the new lines the flag is true during that search, and a click unticks Alpha and Alps and leaves Beta alone.

I keep one behaviour on purpose: a search still ticks its matches and unticks the rest. Typing a text and confirming is a quick way to filter on it, and the present code clearly intends that. So I do not turn the search into a purely visual filter. I treat the narrowed ticks as temporary and remember the choices that stand outside the search.

The simplest alternative is to drop the assignment in the empty-text branch of SearchFilter. That is not enough: the rows hidden by the search would stay unticked after the text is emptied, which is a different loss. Reusing _selectionStateDictionary is tempting too, but that snapshot belongs to OnShow and serves DialogResult.None. It does not know about ticks changed between opening the dialog and starting the search, and overwriting it would break cancelling.

So there is a second map, _choicesOutsideSearch, also keyed by element Id. It is filled when the text goes from empty to non-empty. A tick changed by hand during the search is written to it as well, because that is a real decision and should outlive the search. In the example, if the user unticks Alps while "al" is typed and then empties the box, Alps stays unticked and Beta comes back ticked.

Refining the text needs one more piece of memory. If Alps is unticked under "al" and the user goes on to "alp", a plain match test ticks it again. The map cannot settle this, since a false there may just as well date from before the search, as it does for Alpha, and such a row must still be ticked when it matches. A small set of the Ids unticked by hand during the search keeps the two cases apart.

To tell a user's change from the search's own writes, Fpe_PropertyChanged needs a marker, since both arrive as an IsSelected notification. WriteSelection raises a flag around the assignment, and the handler records a choice only when the flag is down. The select-all command records each displayed row explicitly. A row that the search has already ticked may raise no notification when it is set to true again, yet the click says the user wants it.

The selection writes move out of SearchFilter into OnSearchTextChanged, which runs once per text change and leaves the filter free of side effects. It turns ShouldCheckselectAllStatus off while it works and on again in a finally block. The setter recomputes SelectAll at that moment, which matters because the set of displayed rows can change without any tick changing.

Closing needs care, and the existing order already helps. OnClose clears _isOpen before it empties SearchText, and choices are put back only while _isOpen is set. A confirmed search therefore keeps its narrowed ticks, a cancelled dialog keeps what RestoreSelectionState wrote, and a reset leaves each row ticked. OnShow empties the text before setting _isOpen, so a leftover text is dropped without touching the ticks ahead of the snapshot. Only the comments there need new wording.

Rows can also arrive while a text is present. Today the view most likely evaluates the filter on each added row and sets its tick from the match, and with an empty text in an open dialog it ticks the row outright. Once the filter stops writing, the Add branch has to take over the first part: it remembers the state the row came with and then narrows it. Doing this in the collection handler rather than in SetDataList also covers BooleanFilterParam, which derives from this class and has its own SetDataList. With an empty text, an added row now simply keeps the state it was given.

For the same reason GetCurrentFilterPreviousConfig must read the remembered choice and not the narrowed tick. Otherwise a reload during the search for "al" would carry Beta over as unticked, and emptying the text afterwards could not recover it. A Reset forgets the remembered choices, since that map is read before the list is cleared. One limit remains: after a reload in mid-search, a match that was unticked by hand is ticked again until the text is emptied, just as the present match test would have it.

An empty result deserves a decision. With a text that matches nothing, the present AND gives false, because all rows are unticked. An AND over zero displayed rows would give true and show a ticked box above an empty list. I return false there and keep true for a list with no rows at all. I also leave null out of the computed values: the command ignores null, so introducing a mixed state would change what a click does, and that is a separate question.

Tests should pin the Alpha, Alps and Beta sequence with the dialog open, both with and without a hand-made change in the middle, and the step from "al" to "alp" with Alps unticked. They should check that confirming during a search leaves Beta unticked, that cancelling returns to the state at OnShow, that select-all never alters a hidden row, and that a text without matches gives a false SelectAll. A reload during a search followed by emptying the text should give the original choices back.

@@ -2,9 +2,11 @@
  * Drives a checklist filter: SetDataList fills DataList with FilterParamElement rows, one per
  * distinct display text, carrying over each value's previous selection, and GetFilterPredicate
  * turns the selected rows into a test on the property at Path. A collection view over DataList
- * hides rows that do not contain SearchText and also writes their IsSelected. Each row added to
- * DataList is watched so that an IsSelected change recomputes the tri-state SelectAll flag, and
- * the select-all command pushes SelectAll back onto every row. OnShow saves the selections by
+ * hides rows that do not contain SearchText. While there is a search text only matching rows are
+ * selected; the choices made outside the search are remembered and come back when the text is
+ * emptied in the open dialog. Each row added to DataList is watched so that an IsSelected change
+ * recomputes the tri-state SelectAll flag from the shown rows, and the select-all command pushes
+ * SelectAll back onto those shown rows. OnShow saves the selections by
  * element Id, and OnClose restores them, resets them to all selected, or keeps them depending on
  * the dialog result.
  */
@@ -57,56 +59,70 @@
         static void OnSearchTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ListFilterParam listFilterParam = (ListFilterParam)d;
-            listFilterParam.DataListCollectionView.Refresh();
-        }
-
-        /// <summary>
-        /// Subscribes rows as they are added and unsubscribes rows as they are removed; for a
-        /// Replace both happen, new rows first. A Reset touches no handlers.
+            listFilterParam.OnSearchTextChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Narrows the selection to the rows matching the new text, or, once the text is emptied
+        /// in the open dialog, puts back the choices made outside the search. SelectAll is
+        /// recomputed at the end, since the shown rows can change even when no selection does.
+        /// </summary>
+        private void OnSearchTextChanged(string oldText, string newText)
+        {
+            try
+            {
+                ShouldCheckselectAllStatus = false;
+                if (!string.IsNullOrEmpty(newText))
+                {
+                    if (string.IsNullOrEmpty(oldText))
+                    {
+                        SaveChoices();
+                    }
+                    foreach (FilterParamElement f in DataList)
+                    {
+                        NarrowSelection(f);
+                    }
+                }
+                else
+                {
+                    if (_isOpen)
+                    {
+                        foreach (FilterParamElement f in DataList)
+                        {
+                            WriteSelection(f, GetChoice(f));
+                        }
+                    }
+                    ForgetChoices();
+                }
+                DataListCollectionView.Refresh();
+            }
+            finally
+            {
+                ShouldCheckselectAllStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes rows as they are added and unsubscribes rows as they are removed, keeping
+        /// the remembered choices in step; for a Replace both happen, old rows first. A Reset
+        /// touches no handlers but forgets the remembered choices.
         /// </summary>
         private void DataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object item in e.NewItems)
-                    {
-                        FilterParamElement fpe = item as FilterParamElement;
-                        if (fpe != null)
-                        {
-                            fpe.PropertyChanged += Fpe_PropertyChanged;
-                        }
-                    }
+                    AttachRows(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object item in e.OldItems)
-                    {
-                        FilterParamElement fpe = item as FilterParamElement;
-                        if (fpe != null)
-                        {
-                            fpe.PropertyChanged -= Fpe_PropertyChanged;
-                        }
-                    }
+                    DetachRows(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (object item in e.NewItems)
-                    {
-                        FilterParamElement fpe = item as FilterParamElement;
-                        if (fpe != null)
-                        {
-                            fpe.PropertyChanged += Fpe_PropertyChanged;
-                        }
-                    }
-                    foreach (object item in e.OldItems)
-                    {
-                        FilterParamElement fpe = item as FilterParamElement;
-                        if (fpe != null)
-                        {
-                            fpe.PropertyChanged -= Fpe_PropertyChanged;
-                        }
-                    }
+                    DetachRows(e.OldItems);
+                    AttachRows(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    ForgetChoices();
                     break;
             }
 
@@ -119,7 +135,49 @@
         {
             if (e.PropertyName == "IsSelected")
             {
+                // Changes written by the search itself are not choices of the user.
+                FilterParamElement fpe = sender as FilterParamElement;
+                if (fpe != null && !_isWritingSelection)
+                {
+                    RememberChoice(fpe);
+                }
                 CheckSelectAllStatus();
+            }
+        }
+
+        /// <summary>
+        /// A row arriving during a search has its given state remembered as the choice outside the
+        /// search, then is narrowed like the rows already there.
+        /// </summary>
+        private void AttachRows(IList rows)
+        {
+            foreach (object item in rows)
+            {
+                FilterParamElement fpe = item as FilterParamElement;
+                if (fpe != null)
+                {
+                    fpe.PropertyChanged += Fpe_PropertyChanged;
+                    if (!string.IsNullOrEmpty(this.SearchText))
+                    {
+                        _choicesOutsideSearch[fpe.Id] = fpe.IsSelected;
+                        _unselectedDuringSearch.Remove(fpe.Id);
+                        NarrowSelection(fpe);
+                    }
+                }
+            }
+        }
+
+        private void DetachRows(IList rows)
+        {
+            foreach (object item in rows)
+            {
+                FilterParamElement fpe = item as FilterParamElement;
+                if (fpe != null)
+                {
+                    fpe.PropertyChanged -= Fpe_PropertyChanged;
+                    _choicesOutsideSearch.Remove(fpe.Id);
+                    _unselectedDuringSearch.Remove(fpe.Id);
+                }
             }
         }
 
@@ -150,54 +208,113 @@
             {
                 return;
             }
-            // The flag ANDs every row's IsSelected, so SelectAll ends true only when every row is
-            // selected (and true for an empty list), false otherwise; this path never sets it to
-            // null.
-            bool noneSelected = true;
-            foreach (object item in DataList)
-            {
-                FilterParamElement fpe = item as FilterParamElement;
-                if (fpe != null)
-                {
-                    noneSelected &= fpe.IsSelected;
-                }
-            }
-            SelectAll = noneSelected;
-        }
-
-        /// <summary>
-        /// True between OnShow and OnClose; SearchFilter forces rows selected only while it is set.
+            // Only the rows shown by the search count: SelectAll ends true when all of them are
+            // selected, false otherwise. With no row shown it is true for an empty list and false
+            // when the search hides everything; this path never sets it to null.
+            List<FilterParamElement> shownRows = DataList.Where(IsShown).ToList();
+            SelectAll = shownRows.Any() ? shownRows.All(item => item.IsSelected) : !DataList.Any();
+        }
+
+        /// <summary>
+        /// True between OnShow and OnClose; emptying SearchText puts the remembered choices back
+        /// only while it is set.
         /// </summary>
         private bool _isOpen = false;
 
         /// <summary>
-        /// Besides deciding visibility, this filter writes selection: with search text, a row is
-        /// selected exactly when it is shown. Example: SearchText "ab" and VisualValue "xABy"
-        /// compare as "AB" in "XABY", so the row is shown and selected, while "xyz" is hidden and
-        /// deselected.
+        /// Decides visibility only; the selection is written by OnSearchTextChanged.
         /// </summary>
         private bool SearchFilter(object item)
         {
-            if (item == null)
-                return false;
-
             FilterParamElement fpe = item as FilterParamElement;
-            if (fpe == null)
-                return false;
-
+            return fpe != null && IsShown(fpe);
+        }
+
+        /// <summary>
+        /// Every row is shown without a search text. Example: SearchText "ab" and VisualValue
+        /// "xABy" compare as "AB" in "XABY", so the row is shown, while "xyz" is hidden.
+        /// </summary>
+        private bool IsShown(FilterParamElement fpe)
+        {
+            return string.IsNullOrEmpty(this.SearchText)
+                || fpe.VisualValue.ToUpperInvariant().Contains(this.SearchText.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// While there is a search text, the selection each row has outside the search, keyed by
+        /// element Id; empty otherwise.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _choicesOutsideSearch = new Dictionary<Guid, bool>();
+
+        /// <summary>
+        /// Rows deselected by hand during the search; they stay so when the text is refined.
+        /// </summary>
+        private readonly HashSet<Guid> _unselectedDuringSearch = new HashSet<Guid>();
+
+        /// <summary>
+        /// True while the search itself writes IsSelected.
+        /// </summary>
+        private bool _isWritingSelection = false;
+
+        private void WriteSelection(FilterParamElement fpe, bool isSelected)
+        {
+            try
+            {
+                _isWritingSelection = true;
+                fpe.IsSelected = isSelected;
+            }
+            finally
+            {
+                _isWritingSelection = false;
+            }
+        }
+
+        private void NarrowSelection(FilterParamElement fpe)
+        {
+            WriteSelection(fpe, IsShown(fpe) && !_unselectedDuringSearch.Contains(fpe.Id));
+        }
+
+        private void SaveChoices()
+        {
+            ForgetChoices();
+            foreach (FilterParamElement f in DataList)
+            {
+                _choicesOutsideSearch[f.Id] = f.IsSelected;
+            }
+        }
+
+        private void ForgetChoices()
+        {
+            _choicesOutsideSearch.Clear();
+            _unselectedDuringSearch.Clear();
+        }
+
+        /// <summary>
+        /// Records the row's present state as a choice of the user that outlives the search.
+        /// Without a search text IsSelected itself is the choice and nothing is recorded.
+        /// </summary>
+        private void RememberChoice(FilterParamElement fpe)
+        {
             if (string.IsNullOrEmpty(this.SearchText))
             {
-                // With an empty search and the dialog open, every row the view evaluates becomes
-                // selected again, undoing deselections made by an earlier search.
-                if (_isOpen)
-                {
-                    fpe.IsSelected = true;
-                }
-                return true;
-            }
-
-            fpe.IsSelected = fpe.VisualValue.ToUpperInvariant().Contains(this.SearchText.ToUpperInvariant());
-            return fpe.IsSelected;
+                return;
+            }
+
+            _choicesOutsideSearch[fpe.Id] = fpe.IsSelected;
+            if (fpe.IsSelected)
+            {
+                _unselectedDuringSearch.Remove(fpe.Id);
+            }
+            else
+            {
+                _unselectedDuringSearch.Add(fpe.Id);
+            }
+        }
+
+        private bool GetChoice(FilterParamElement fpe)
+        {
+            bool choice;
+            return _choicesOutsideSearch.TryGetValue(fpe.Id, out choice) ? choice : fpe.IsSelected;
         }
 
         /// <summary>
@@ -209,8 +326,8 @@
         internal override void OnShow()
         {
             base.OnShow();
-            // SearchText is cleared before _isOpen is set, so any refresh it causes runs as if
-            // closed and does not force rows selected before the snapshot is taken.
+            // SearchText is cleared before _isOpen is set, so a leftover text is dropped as if
+            // closed and no selection is changed before the snapshot is taken.
             this.SearchText = "";
             _isOpen = true;
             SaveSelectionState();
@@ -219,8 +336,8 @@
         {
             base.OnClose(dialogResult);
 
-            // _isOpen is cleared before SearchText, so the last refresh cannot reselect rows after
-            // they are restored or reset.
+            // _isOpen is cleared before SearchText, so emptying the text keeps the selection that
+            // the dialog result leaves, instead of going back to the choices outside the search.
             _isOpen = false;
             switch (dialogResult)
             {
@@ -268,7 +385,8 @@
         /// <summary>
         /// Rebuilds DataList while keeping earlier choices: the current selection is read into a
         /// map keyed by original value, rows are expanded and recreated with those states, then
-        /// sorted by display text and merged.
+        /// sorted by display text and merged. During a search the choices made outside it are
+        /// read, not the narrowed selection.
         /// </summary>
         public override void SetDataList(IList<FilterParamElement> dataList)
         {
@@ -385,15 +503,17 @@
         /// <returns></returns>
         private Dictionary<object, bool> GetCurrentFilterPreviousConfig()
         {
-            // Every original value of every row maps to that row's IsSelected, with null stored
-            // under _nullKey; Dictionary.Add throws if the same value appears in two rows.
+            // Every original value of every row maps to that row's choice outside any search, with
+            // null stored under _nullKey; Dictionary.Add throws if the same value appears in two
+            // rows.
             Dictionary<object, bool> isSelectedConfig = new Dictionary<object, bool>();
             foreach (FilterParamElement item in DataList)
             {
+                bool choice = GetChoice(item);
                 foreach (object o in item.OriginalValues)
                 {
                     object key = o == null ? _nullKey : o;
-                    isSelectedConfig.Add(key, item.IsSelected);
+                    isSelectedConfig.Add(key, choice);
                 }
             }
 
@@ -460,7 +580,7 @@
 
         /// <summary>
         /// Tri-state select-all flag, true by default; CheckSelectAllStatus sets it from the rows
-        /// and the command copies it onto them.
+        /// the search shows and the command copies it onto those rows.
         /// </summary>
         internal static readonly DependencyProperty SelectAllProperty = DependencyProperty.Register("SelectAll", typeof(bool?), typeof(ListFilterParam), new PropertyMetadata((bool?)true, OnSelectAllPropertyChanged));
 
@@ -482,7 +602,9 @@
         }
 
         /// <summary>
-        /// A null SelectAll does nothing. The recount is off during the loop because the loop reads
+        /// A null SelectAll does nothing. Rows hidden by the search are left alone; each shown row
+        /// is remembered as a choice even if its state does not change, since the search may have
+        /// selected it already. The recount is off during the loop because the loop reads
         /// SelectAll for each row; with it on, the first changed row would recompute SelectAll from
         /// a half-updated list and later rows would get that value. The finally block turns it back
         /// on, which recomputes once.
@@ -494,9 +616,10 @@
                 try
                 {
                     ShouldCheckselectAllStatus = false;
-                    foreach (FilterParamElement item in DataList)
+                    foreach (FilterParamElement item in DataList.Where(IsShown))
                     {
                         item.IsSelected = (bool)SelectAll;
+                        RememberChoice(item);
                     }
                 }
                 finally
